The class comment tells readers to obtain the platform's implementation through ProviderFactoryFactory.getFactoryFactory(), but no such call exists, so code cannot reach the implementation through the abstract class alone. Make that documented route work. A port should supply its implementation once, and asking before then should fail clearly. Supplying a second, different implementation should be refused. The comment's example should match what callers can write.

The class comment sells this type as the single point through which code reaches a platform's implementation, and its example calls getFactoryFactory() and then createProviderConnection(). The class offers no static way to get an instance: the only static members are three public fields for the message factory, the match space and the Xms factory. A caller who copies the example gets a compile error, and whoever needs a factory factory has to know a concrete class, which is the dependency the pattern is meant to avoid.

I want the abstract class to hold the implementation without choosing it. Creating a particular subclass here, or finding one by reflection from a type name, would tie this type to one platform or bring in a configuration convention nobody has asked for. So the port hands over an instance through SetFactoryFactory, and everyone else reads it through GetFactoryFactory. I keep the documented name but give it the capital letter that CreateProviderDestination already uses. A public static field like its neighbours would be shorter, but it would let any code overwrite the choice silently and would return null before startup has finished.

Replacement needs a decision. The three existing static fields are process-wide and probably keep objects made by whichever implementation is active, so swapping it midway could mix objects from two platforms. I therefore refuse a different instance once one is held, while accepting the same instance again so that repeated startup code does no harm. The check and the assignment share a lock, so two threads registering at once cannot both succeed with different instances. The field is volatile and never returns to null, so reading it needs no lock.

Take a process where nothing has been registered. Today ProviderFactoryFactory.getFactoryFactory() does not compile; with the new members, GetFactoryFactory() throws InvalidOperationException saying that no ProviderFactoryFactory has been registered. After SetFactoryFactory(a), GetFactoryFactory() returns a. A further SetFactoryFactory(a) passes quietly, SetFactoryFactory(b) throws InvalidOperationException and a stays in place, and SetFactoryFactory(null) throws ArgumentNullException whatever the state. The example in the comment moves to CreateProviderConnectionFactory(properties), with a sentence on registering first, because a port that forgets that step would otherwise meet only the exception.

No abstract member is added, so existing subclasses have nothing new to implement, and the three public fields keep their names and initial values. Nothing registers itself automatically, so each platform's startup code still has to make the call before the new route is useful; where that belongs has to be checked per port. Tests should pin down the failure before registration, the returned instance, the repeated registration and the refused second one. Since the state is static and has no reset, they have to run in a fixed order or in separate processes.

@@ -20,8 +20,11 @@
   ///every class that references implementation-dependent interfaces.For eg., 
   ///
   ///<p><code>
-  ///     ProviderConnection dlpc = ProviderFactoryFactory.getFactoryFactory().createProviderConnection() ... and so on
+  ///     ProviderConnectionFactory pcf =
+  ///       ProviderFactoryFactory.GetFactoryFactory().CreateProviderConnectionFactory(properties) ... and so on
   ///</code>
+  ///
+  ///<p>The port must first register its implementation, once, by calling SetFactoryFactory().
   ///
   ///NOTE : To complete the *WMQ (or whatever other) port straight off, one will need to do the following :
   ///
@@ -72,6 +75,38 @@
     
     public abstract ProviderDestination CreateProviderDestination(int destType, String name, XmsPropertyContext properties);
 
+    private static readonly object factoryFactoryLock = new object();
+    private static volatile ProviderFactoryFactory factoryFactory = null;
+
+    /// <summary>
+    /// Get the ProviderFactoryFactory registered for the platform in use.
+    ///  If none is registered, an InvalidOperationException is thrown.
+    /// </summary>
+    /// <returns>ProviderFactoryFactory</returns>
+    public static ProviderFactoryFactory GetFactoryFactory()
+    {
+      if (factoryFactory == null)
+        throw new InvalidOperationException("No ProviderFactoryFactory has been registered.");
+      return factoryFactory;
+    }
+
+    /// <summary>
+    /// Register the ProviderFactoryFactory for the platform in use. Registering the same
+    /// instance again has no effect; a different instance is refused.
+    /// </summary>
+    /// <param name="implementation">The platform's implementation.</param>
+    public static void SetFactoryFactory(ProviderFactoryFactory implementation)
+    {
+      if (implementation == null)
+        throw new ArgumentNullException("implementation");
+      lock (factoryFactoryLock)
+      {
+        if (factoryFactory != null && factoryFactory != implementation)
+          throw new InvalidOperationException("A different ProviderFactoryFactory is already registered.");
+        factoryFactory = implementation;
+      }
+    }
+
     public static ProviderMessageFactory providerMessageFactory = null;
     public static ProviderMatchSpace providerMatchspace = null;
     public static ProviderXmsFactory providerXmsFactory = null;
